The search tests cover a single successful visit to Room1, a quit that fails, and the tutorial. Nothing checks what happens to a room's best time once it has been searched more than once. A second, slower or faster search must leave the faster time as the best. A failed search must leave the best time alone and pay nothing. The setup that skips the tutorial and the reward checks sit inline in one test, so they cannot be reused. These cases should be covered by reusing that setup and those checks.

The first fact in this class starts a game and forces it past the tutorial by hand. It calls `run.Start(6)`, sets `GS.Player.FirstTime` to 0, gives 20 energy, saves with `LocalSaver.save()`, starts again and accepts the daily bonus. It then searches Room1, checks that the game is back in MainRoom, and checks three more things. The result window says `SuccessFail: Success`. `PlayerRoomsAPI.getMinTime("r1", mode)` equals `GS.currentRoomResult.roomSearchTime`. Tapping `OkButton` adds `ResultMoneyValue` silver and `ResultExpValue` experience. Its own comment gives the limit of the best-time check: "This is the only search of r1 here, so its time is the room's best." With only one search, any rule for keeping a best time passes. Always overwriting with the last time passes. So does keeping the slowest, or storing the time of a failed run.

That is the gap. The best time is something the player sees and cares about, and the tests never pin the one behaviour that makes it a best. A failed room also ends in the result window. The marmot test checks that a fail pays neither silver nor experience. It never checks whether a fail touches the stored time, and in that test r1 has no best time yet to compare against.

To cover this I need the same start-past-the-tutorial sequence in more than one fact. Copying six lines and their explanatory comment into each new test would be noisy. So I move them into a static helper, `StartPastTutorial`, beside `Find` and `Search`. It keeps the comment about `player_last_access` and the daily bonus. The first fact then calls it in place of the inline lines. The sequence and the comment move as they are, so that test starts exactly as it does today.

The reward check gets the same treatment. The lines that take expected silver and experience before `OkButton` and compare after it become `TakeReward`. I also fold the `SuccessFail: Success` assertion into it. The reward is only meaningful on a success, and every caller wants both checks together. In the first fact that assertion now runs just after the best-time check rather than just before it. The screen is the same at both points because nothing is tapped in between, so no check is dropped or loosened. The comment about taking totals before `OkButton` moves into the helper's summary, where it still holds.

For the failed visit, the marmot test already shows how to fail a room: enter it, wait four seconds for the load, tap `QuitRoomButton`, then `YesButton`, then give five seconds to get back to MainRoom. I wrap that in a small `Fail(run, room)` helper that mirrors `Search`. I leave the marmot test's own inline steps alone. It interleaves them with pause and No-button checks that a helper would hide.

The first new fact searches Room1 twice. After the first search it records `RoomTimeMode` from `GS.currentEnterWindowInfo` and the first `roomSearchTime`. It asserts that `getMinTime` equals that time, which is the old single-search check, and takes the reward. Then it searches Room1 again and asserts the game is back in MainRoom. It asserts the best is `Math.Min(first, second)` and that the second success pays its reward too. For example, if the first run takes 40 and the second 35, the current tests say nothing about the stored best, and the new check expects 35. If the second run takes 45, the new check still expects 40. An implementation that simply stores the last time would then hold 45 and fail.

The time mode is an edge case. `getMinTime` takes a mode, and I read it from the enter window. If the two entries happened to use different modes, the two times would not compete for the same best, and `Math.Min` would be the wrong expectation. Both entries go through the same `Search` helper from the same state, so they should probably share a mode. I assert that the second entry's `RoomTimeMode` equals the first's rather than assuming it silently. If the game ever varies the mode between entries, the test says so plainly instead of failing on a confusing time mismatch.

I read `roomSearchTime` and the mode with `var`. The file compares `roomSearchTime` straight against `getMinTime` with `Assert.Equal`, so the two are compatible. Their exact declared types do not matter here, and `Math.Min` accepts any of the numeric types a search time would plausibly be. `Math` needs only `System`, which the file already imports.

The second new fact searches Room1 once successfully, records the best for that mode and takes the reward. Then it notes silver and experience, fails Room1 with the new helper, and checks that it is back in MainRoom with `SuccessFail: Fail` shown. After `OkButton` it asserts that `getMinTime` still returns the recorded best, and that silver and experience are unchanged. The quit happens about four seconds in, so a game that wrongly stored a failed run's time would likely record something far shorter than a full find. The best time would then drop and the assertion would catch it. If the game stores nothing for a fail, the value stays as it was.

Energy matters for both new tests. Each one enters Room1 twice, and `StartPastTutorial` gives 20 energy. The marmot test enters a room on the same 20, and the first fact's comment calls 20 its budget for skipping the tutorial. Two entries are probably within that, and if they were not, the second `Search` would leave the game somewhere other than MainRoom. The MainRoom assertions after each second entry would then point at the cause.

The daily bonus is only accepted once per test, inside `StartPastTutorial`, right after the restart. Neither new test restarts a second time, so there is no risk of looking for an `AcceptButton` that a same-day restart might not show.

The class header comment lists what the file covers: enter a room, find objects, take the reward, tools, pause and quit, the tutorial. I extend it to say that the best time over repeated searches and a failed search are covered too, so the summary stays true. The comment inside the first fact about the only search of r1 stays true as it is, since that fact still searches once.

Nothing outside this class calls these tests or helpers, and the existing fact names are unchanged, so the test runner picks up the same three facts plus two new ones. The marmot and tutorial facts are untouched. The first fact asserts the same things it does today, only through helpers. What the new facts pin down is that the stored best is the minimum of successful searches in one mode, that a success on a second visit still pays, and that a failure neither lowers the best nor pays.

@@ -4,8 +4,24 @@
 using Xunit;
 
 // The search (J2, J4): enter a room, find its objects, take the reward; tools, pause and quit in the room (J5); and the tutorial (J25) played to its end.
+// A room's best time is checked over two searches, and against a failed search that must leave it alone.
 public class SearchTests
 {
+	/// <summary>
+	/// Starts a game past the tutorial with 20 energy. The state is saved so that the restart
+	/// skips the tutorial; player_last_access is left alone, and a daily bonus is accepted after
+	/// the restart.
+	/// </summary>
+	static void StartPastTutorial(GameRun run)
+	{
+		run.Start(6);
+		GS.Player.FirstTime = 0;
+		GS.Player.SetEnergy(20);
+		LocalSaver.save();
+		run.Start(6);
+		run.Player.Tap("AcceptButton");
+	}
+
 	/// <summary>
 	/// Taps every object whose name starts with prefix; an empty prefix takes them all. Four
 	/// seconds after each tap let the find finish.
@@ -26,30 +42,45 @@
 		Engine.Run(5);
 	}
 
+	/// <summary>
+	/// Checks that the result window shows a success and that OkButton pays the silver and
+	/// experience it shows. Expected totals are taken before OkButton, which pays the reward.
+	/// </summary>
+	static void TakeReward(GameRun run)
+	{
+		Assert.Contains("SuccessFail: Success", run.Screen());
+		int silver = Game.getMonetaryManager().TotalSilver + GS.currentEnterWindowInfo.ResultMoneyValue;
+		int exp = GS.Player.GetExp() + GS.currentEnterWindowInfo.ResultExpValue;
+		run.Player.Tap("OkButton");
+		Assert.Equal(silver, Game.getMonetaryManager().TotalSilver);
+		Assert.Equal(exp, GS.Player.GetExp());
+	}
+
+	/// <summary>
+	/// Enters the room and quits it with Yes, which fails it. Four seconds load the room, and
+	/// five after the quit get back to MainRoom.
+	/// </summary>
+	static void Fail(GameRun run, string room)
+	{
+		run.Player.Tap(room);
+		run.Player.Tap("ResearchButton");
+		Engine.Run(4);
+		run.Player.Tap("QuitRoomButton");
+		run.Player.Tap("YesButton");
+		Engine.Run(5);
+	}
+
 	[Fact]
 	public void APlayerFindsEveryObjectAndTakesTheReward()
 	{
 		using (GameRun run = new GameRun())
 		{
-			run.Start(6);
-			GS.Player.FirstTime = 0;
-			GS.Player.SetEnergy(20);
-			// Saved so that the restart skips the tutorial with 20 energy. player_last_access is
-			// left alone, and a daily bonus is accepted after the restart.
-			LocalSaver.save();
-			run.Start(6);
-			run.Player.Tap("AcceptButton");
-			Search(run, "Room1");
-			Assert.Equal("MainRoom", Application.loadedLevelName);
-			Assert.Contains("SuccessFail: Success", run.Screen());
+			StartPastTutorial(run);
+			Search(run, "Room1");
+			Assert.Equal("MainRoom", Application.loadedLevelName);
 			// This is the only search of r1 here, so its time is the room's best.
 			Assert.Equal(GS.currentRoomResult.roomSearchTime, PlayerRoomsAPI.getMinTime("r1", GS.currentEnterWindowInfo.RoomTimeMode));
-			// Expected totals are taken before OkButton, which pays the reward.
-			int silver = Game.getMonetaryManager().TotalSilver + GS.currentEnterWindowInfo.ResultMoneyValue;
-			int exp = GS.Player.GetExp() + GS.currentEnterWindowInfo.ResultExpValue;
-			run.Player.Tap("OkButton");
-			Assert.Equal(silver, Game.getMonetaryManager().TotalSilver);
-			Assert.Equal(exp, GS.Player.GetExp());
+			TakeReward(run);
 		}
 	}
 
@@ -131,4 +162,51 @@
 			Assert.Equal(0, PlayerPrefs.GetInt("player_first_time", 1));
 		}
 	}
+
+	[Fact]
+	public void ASecondSearchOfTheSameRoomKeepsTheFasterTimeAsBest()
+	{
+		using (GameRun run = new GameRun())
+		{
+			StartPastTutorial(run);
+			Search(run, "Room1");
+			Assert.Equal("MainRoom", Application.loadedLevelName);
+			var mode = GS.currentEnterWindowInfo.RoomTimeMode;
+			var first = GS.currentRoomResult.roomSearchTime;
+			Assert.Equal(first, PlayerRoomsAPI.getMinTime("r1", mode));
+			TakeReward(run);
+			Search(run, "Room1");
+			Assert.Equal("MainRoom", Application.loadedLevelName);
+			// Both searches are entered the same way, so they share a time mode and one best time.
+			Assert.Equal(mode, GS.currentEnterWindowInfo.RoomTimeMode);
+			var second = GS.currentRoomResult.roomSearchTime;
+			Assert.Equal(Math.Min(first, second), PlayerRoomsAPI.getMinTime("r1", mode));
+			// A second success pays again.
+			TakeReward(run);
+		}
+	}
+
+	[Fact]
+	public void AFailedSearchLeavesTheBestTimeAndPaysNothing()
+	{
+		using (GameRun run = new GameRun())
+		{
+			StartPastTutorial(run);
+			Search(run, "Room1");
+			Assert.Equal("MainRoom", Application.loadedLevelName);
+			var mode = GS.currentEnterWindowInfo.RoomTimeMode;
+			var best = PlayerRoomsAPI.getMinTime("r1", mode);
+			TakeReward(run);
+			int silver = Game.getMonetaryManager().TotalSilver;
+			int exp = GS.Player.GetExp();
+			Fail(run, "Room1");
+			Assert.Equal("MainRoom", Application.loadedLevelName);
+			Assert.Contains("SuccessFail: Fail", run.Screen());
+			run.Player.Tap("OkButton");
+			// The quit comes early, so a stored fail time would undercut the best.
+			Assert.Equal(best, PlayerRoomsAPI.getMinTime("r1", mode));
+			Assert.Equal(silver, Game.getMonetaryManager().TotalSilver);
+			Assert.Equal(exp, GS.Player.GetExp());
+		}
+	}
 }
